The skill and rage tests only try the cases where an action should work. Nothing checks what happens when the player acts too early. Pressing a skill whose cooldown is still running might cast it again or restart its timer. An MP bar one point short of full might already trigger rage. Both are easy to regress and worth pinning down as edge cases.

The `Rage` test fills MP with `Data.curMp = Data.maxMp`, steps one frame and asserts `isViolentState`. This shows that a full bar is enough. It does not show that full is required. A check written as "at least most of the bar", or one that rounds, would pass unchanged. So before filling the bar I set `curMp` to `maxMp - 1f` and step one frame. At that point I expect rage to stay off and `MPPS` to stay hidden. One more assertion shows that none of rage's side effects fired. The near zombie 5 units away is still at full health, which means the blast did not happen. Skill 1's button is still disabled, which means the cooldowns were not cleared. After that the test goes on exactly as before: the next line sets the bar to full and the existing assertions run. For example, if `maxMp` is 100, the new step has `curMp` at 99 and expects no rage, and the following step has 100 and expects rage.

The second gap is the skill buttons. `CooldownHalvedByForeverEnergyAndByRage` checks that "skill 2" is ignored while skill 1 is active. No test presses the same skill again once it has finished but is still cooling down. That is the common case of a player hammering the button. If the command path ignored the disabled collider, the skill would cast a second time, or the cooldown would be reset and the timer text would jump back to the full `CDTime`.

To cover this I add a separate fact instead of folding it into `HeroSkills`. The theory there already asserts tight timing windows for three skills at once, and an extra press in the middle would make a failure hard to read. The new test uses hero 101 and does the following:
- It casts skill 1, records `t0`, waits for the skill to become active and then inactive, and confirms the button is still disabled.
- It works out the seconds left as `CDTime - (Time.time - t0)` and presses "skill 1" again.
- It asserts the skill is not active and the timer text reads within the same window `HeroSkills` uses: 0.15 below and 0.05 above.
- It steps up to 60 frames to make sure no delayed activation shows up.
- It waits for the button to come back and asserts the total time since the first cast still matches `CDTime`, within the same margins as the halving test.

Take a 10 second cooldown where the skill ends about 1.5 seconds in. About 8.5 seconds remain, so the text must read between roughly 8.35 and 8.55, and the button must return near t0 + 10. A restarted timer would make it near t0 + 11.5.

One edge case is the 60 frame wait. At the usual step length it is about a second, which is still inside the cooldown for skill 1. The `Rage` test already relies on skill 1's button staying disabled shortly after the skill ends. The other is that `Steps` stops at its frame limit without failing. That is why each wait is followed by an explicit assertion, as the existing tests do.

@@ -137,6 +137,13 @@
         // Both zombies are idle, 5 and 12 units to the right.
         ZombieObs near = Zombie(5f), far = Zombie(12f); // after the skill: its axe reaches 20
 
+        // One point short of full is not enough: a frame passes and nothing of rage happens.
+        Data.curMp = Data.maxMp - 1f;
+        PlayerLoop.Step();
+        Assert.False(Data.isViolentState);
+        Assert.False(Hud.MPPS.gameObject.activeSelf);
+        Assert.True(near.curHp == near.maxHp && !Hud.SkillButton1BoxCollider.enabled, "rage fired short of full MP");
+
         // A full MP bar turns rage on within a single frame.
         Data.curMp = Data.maxMp;
         PlayerLoop.Step();
@@ -362,4 +369,29 @@
         Assert.False(Data.isViolentState || Hud.MPPS.gameObject.activeSelf);
         Assert.Equal(0f, Data.curMp);
     }
+
+    [Fact]
+    public void SkillPressedAgainDuringItsCooldownIsIgnored()
+    {
+        TestScene.Start(1, 101);
+        PlayerSkillBase skill = PlayerSkillControllor.Instance.playerSkillArr[0];
+        Program.Execute("skill 1");
+        float t0 = Time.time;
+        // The skill is cast and allowed to finish, so only its cooldown is running.
+        Steps(90, () => Data.IsSkillActive);
+        Steps(150, () => !Data.IsSkillActive);
+        Assert.False(Data.IsSkillActive);
+        Assert.False(Hud.SkillButton1BoxCollider.enabled);
+        // Pressing it again neither casts it nor restarts the timer text.
+        float left = skill.CDTime - (Time.time - t0);
+        Program.Execute("skill 1");
+        Assert.False(Data.IsSkillActive);
+        Assert.InRange(float.Parse(Hud.skill1CDTimeText.text), left - 0.15f, left + 0.05f);
+        Steps(60, () => Data.IsSkillActive);
+        Assert.False(Data.IsSkillActive, "skill 1 was cast again during its cooldown");
+        // The button comes back one full cooldown after the first cast, not after the second press.
+        Steps(600, () => Hud.SkillButton1BoxCollider.enabled);
+        Assert.True(Hud.SkillButton1BoxCollider.enabled);
+        Assert.InRange(Time.time - t0, skill.CDTime - 0.05f, skill.CDTime + 0.1f);
+    }
 }
